On the role select screen the chosen head slides up smoothly, but the head losing the selection jumps straight back down, which looks abrupt. It should slide back over the same move time, also while the game is paused. Heads caught mid-slide by quick switching should carry on from where they are.

When the selection changes, ShowOneImg takes the new curPlayerI and calls InitAllHeadImg, which kills each head's tweens, writes InitPoss[i] straight into anchoredPosition3D and hides the marker. Only then does the chosen head get a DOLocalMoveY to TopPosY. So the way up is animated and the way down happens within one frame. The cause is that plain assignment, which treats a raised head the same as one already at rest.

I want the reset itself to animate. Remembering just the previously selected index is tempting, but it fails on quick switching: going from head 0 to 1 to 2 leaves head 0 still travelling when head 1 becomes the previous one, and head 0 would snap. Comparing each head's position with InitPoss[i] covers any number of heads in flight and starts no tween for those at rest. I tween anchoredPosition3D rather than local Y, because the resting value is recorded in anchored coordinates and the two can differ. moveTime serves both directions, so the scene setup that assigns 20 and 0.2f needs nothing new.

The selected head has to be skipped, otherwise a return tween would compete with its rise. That makes the order in ShowOneImg matter: curPlayerI must be set before the reset runs, which it already is, and a comment should say so. Killing tweens stays first, so a reversed slide never has two tweens pulling on it. SetUpdate(true) is needed on the return as well, or a paused time scale would leave the old head hanging.

Take a head resting at y 0 and raised to 20. On deselection it is at 0 immediately today; with the change it travels from 20 to 0 over 0.2 seconds. If it is picked again at 10 on the way down, it rises from 10, where today's reset would put it at 0 first. A test should pin down the final resting position, that only the chosen marker is active, and a rapid switch across three heads.

@@ -2,8 +2,8 @@
  * Manages the row of character head buttons on the role select screen. Start finds each child
  * button, its head image and that image's resting position, then registers a click handler that
  * passes on the child's index. A click asks the role panel to show that role and advances two
- * tutorial steps. Update watches Data.self.curPlayerI; on any change, every head is reset and the
- * selected one slides up and shows its marker.
+ * tutorial steps. Update watches Data.self.curPlayerI; on any change, the selected head slides up
+ * and shows its marker, while any other head that is off its resting position slides back to it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,16 +59,21 @@
             UiMgr.Self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.TeachMars);
         }
 
-        //初始化HeadImg的所有位置
+        //隐藏所有选中标记，未选中的HeadImg滑回初始位置
         void InitAllHeadImg()
         {
             for (int i = 0; i < childCount; i++)
             {
-                // Running tweens are killed before the reset, so an unfinished slide cannot move
-                // an image off its resting position afterwards.
-                HeadImg[i].GetComponent<RectTransform>().DOKill();
-                HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
+                RectTransform rect = HeadImg[i].GetComponent<RectTransform>();
+                // Running tweens are killed first, so an unfinished slide cannot compete with the
+                // one that starts next.
+                rect.DOKill();
                 HeadImg[i].GetChild(0).gameObject.SetActive(false);
+                // The selected head stays where it is, ready to slide up from there.
+                if (i != curPlayerI && rect.anchoredPosition3D != InitPoss[i])
+                {
+                    rect.DOAnchorPos3D(InitPoss[i], moveTime).SetUpdate(true);
+                }
             }
         }
 
@@ -76,6 +81,7 @@
         void ShowOneImg()
         {
             curPlayerI = Data.self.curPlayerI;
+            // Must run after curPlayerI is set, because it skips the selected head.
             InitAllHeadImg();
             // SetUpdate(true) lets the slide play even when the game's time scale is paused.
             // curPlayerI must be a valid child index.
